The end-of-run handling in UITaskCommand is harder to follow than it should be. The final cleanup in Execute mixes clearing the published task, disposing it and disposing the context, and it reuses the local that held the created task for a different purpose. Both failure handlers spell out the same failed completion, and Dispatch takes several steps to return one boolean. Please simplify this so that each cleanup step and the failure path is stated once and reads on its own. Behaviour must stay exactly as it is for callers, including disposal order and locking.

The weak spot is the finally block of Execute. It does three jobs in one run of statements: it clears _uitask under _lock, disposes the task it found there, and disposes the context if that happens to be disposable. None of this is wrong, but a reader has to untangle the jobs before being able to say what is released and when.

The most misleading part is the call GetTask(out utask). Elsewhere in Execute, utask means the task that the creator returned. In the finally block the same local is overwritten with whatever is published in _uitask, which may be null. So the later null check on utask is not about whether a task was created, but about whether one was published. That is easy to misread, and someone tidying the block could change which task gets disposed without noticing.

I want the release of the task to have its own method, with its own local. ReleaseTask reads the published task and clears the field under the lock, then disposes outside the lock, as the present code does. Keeping Dispose out of the lock matters: Dispatch holds the same lock while it calls into the task, and widening the locked region to cover disposal could introduce waits that do not exist today.

I considered letting the cleanup dispose the created task directly, since Execute already has it in hand. That looks simpler but is not equivalent. If something fails after creation and before publication, the present code finds null in the field and disposes nothing. Disposing the created task in that case may well be sensible, but it is a change in behaviour and does not belong in a simplification. ReleaseTask therefore goes on working from the field only.

The context cleanup tests for null, then tests the type with is, then converts again with as. A single as conversion covers all of it, because it yields null both for a null context and for one that is not IDisposable. With a null context, the present code skips everything and the new code assigns null to a field that is already null. With a context that is not disposable, both versions dispose nothing and clear the field. With a disposable one, both call Dispose once and then clear the field. If Dispose throws, the field stays set in both versions.

Order counts here too. The task is disposed before the context, and an exception from the task's Dispose keeps the context from being reached. Calling ReleaseTask and then ReleaseContext in the finally block preserves both facts. I do not wrap either call in its own protection, since that would alter what happens when a disposal fails.

The two inner handlers, one for ThreadAbortException and one for Exception, both build the same TaskCompletedEventArgs with false and pass it to task_OnCompleted with this as the sender. The explanation of why that is done sits only in the first handler, although it applies equally to the second. CompleteAsFailed gives the step a name and carries the explanation once. The handlers themselves stay separate, because only the general one reports through ExceptionHandling first, and merging them would either report thread aborts or need a type test.

Dispatch declares a local called focused, assigns the task's answer to it and returns it at once, with a separate return false after the lock. The name is also wrong for what it holds. One expression says the same thing: with no task published, GetTask gives false and the result is false without touching the task; with a task whose Dispatch answers true, the result is true, and an answer of false comes back as false. The whole expression is evaluated inside the lock, so the task still cannot be cleared while it is handling the context. The singleton wrapper passes this boolean straight on, so its value has to match in every case.

The comment on _lock says that the field is cleared in Execute's finally. Once the clearing lives in ReleaseTask, the comment should point there, or the next reader will search the wrong place for the other half of the locking. I leave the public methods, their signatures and the constructor alone, so code that creates a command and calls Execute needs no adjustment.

A test should pin down the points where a slip would be quiet. Dispatch before Execute returns false, and during a run it returns what the task returns. After a run, the task is disposed once and before the context, and a context without IDisposable causes no error. A task whose Start throws should lead to a completion with Success false and the callback's sender being the command. A creator that throws should still leave the context disposed, with no task to release.

@@ -32,7 +32,7 @@
         /// </summary>
         private readonly ManualResetEvent _complete = new ManualResetEvent(false);
         /// <summary>
-        /// Guards _uitask between Dispatch and the clearing in Execute's finally; Focus and Cancel
+        /// Guards _uitask between Dispatch and the clearing in ReleaseTask; Focus and Cancel
         /// read the field without it.
         /// </summary>
         private readonly Object _lock = new Object();
@@ -74,15 +74,7 @@
         {
             IUITask dispatched;
             lock (_lock)
-            {
-                bool focused;
-                if (GetTask(out dispatched))
-                {
-                    focused = dispatched.Dispatch(context);
-                    return focused;
-                }
-            }
-            return false;
+                return GetTask(out dispatched) && dispatched.Dispatch(context);
         }
 
         public void Execute(IShutdownState state)
@@ -109,14 +101,12 @@
                 }
                 catch (ThreadAbortException)
                 {
-                    // Routes the failure through the normal completion path, so the singleton is
-                    // removed, the callback runs and the wait event is set.
-                    task_OnCompleted(this, new TaskCompletedEventArgs(utask, false));
+                    CompleteAsFailed(utask);
                 }
                 catch (Exception e)
                 {
                     ExceptionHandling.Instance.OnError(e);
-                    task_OnCompleted(this, new TaskCompletedEventArgs(utask, false));
+                    CompleteAsFailed(utask);
                 }
             }
             catch (ThreadAbortException)
@@ -133,21 +123,39 @@
             }
             finally
             {
-                lock (_lock)
-                    if (GetTask(out utask)) _uitask = null;
+                ReleaseTask();
+                ReleaseContext();
+            }
+        }
 
-                if (utask != null)
-                    utask.Dispose();
-                if (_context != null)
-                {
-                    if (_context is IDisposable)
-                    {
-                        var disposable = _context as IDisposable;
-                        disposable.Dispose();
-                    }
-                    _context = null;
-                }
-            }
+        /// <summary>
+        /// Routes a failure through the normal completion path, so the singleton is removed, the
+        /// callback runs and the wait event is set.
+        /// </summary>
+        private void CompleteAsFailed(IUITask task)
+        {
+            task_OnCompleted(this, new TaskCompletedEventArgs(task, false));
+        }
+
+        /// <summary>
+        /// Clears the published task under the lock, then disposes it outside the lock.
+        /// </summary>
+        private void ReleaseTask()
+        {
+            IUITask released;
+            lock (_lock)
+                if (GetTask(out released)) _uitask = null;
+
+            if (released != null)
+                released.Dispose();
+        }
+
+        private void ReleaseContext()
+        {
+            var disposable = _context as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
+            _context = null;
         }
 
         private void task_OnCompleted(object sender, TaskCompletedEventArgs e)
